The level manager describes the same five level scenes in three separate places. The scene-name constants, the substring checks in `NameToType` and the switch in `TypeToName` all have to agree. Adding a scene or renaming one means touching all three and keeping the `NameToType` checks in the right order, and nothing ties them together. A mismatch would quietly break the name-to-type round trip that the music, footsteps and score screens rely on.

Each level type's scene name and matching keyword should be declared once, in one place. Both conversions should keep exactly their current results, including `Unknown` for unmatched names and the existing exception for types without a scene.

Right now the relationship between a `LevelType` and its scene is spread across the file. The constants `MINE`, `ENGINEERING`, `SPACE`, `TRANSITION` and `MENU` hold the scene names. `TypeToName` is a switch that pairs each of five types with one of those constants and throws "Could not parse LevelType to a scene name." for anything else. `NameToType` lowercases its argument and runs an if/else chain of `Contains` checks on "mine", "engineering", "space", "transition" and "menu", falling back to `LevelType.Unknown`. The same five-way mapping is written out twice, once in each direction. The keyword for each type is a literal that has no visible link to the constant it is meant to recognise.

The weakness is that nothing keeps these in step. If someone adds a level, they must add a constant, a case in the switch, and an else-if in the chain. The else-if must also go in the right position, because the chain is first-hit-wins. Forgetting the reverse direction would not fail at compile time. `currentLevelType` would just start returning `Unknown` for the new scene. Callers such as the footstep pools, the music manager and the score screen key off `currentLevelType`, and they would misbehave quietly.

I want a single ordered table in which each row states a type, its scene name and its lower-case keyword. Both conversions then become loops over that table. `NameToType` returns the type of the first row whose keyword the lowercased name contains, or `Unknown` if none match. `TypeToName` returns the scene name of the row whose type equals the argument, or throws the same exception with the same message if no row does.

I considered a `Dictionary<LevelType, string>`, which is the obvious way to write a lookup. It needs a new `System.Collections.Generic` import, which is minor. The real problem is that `NameToType` depends on order, and the enumeration order of a dictionary is not something I want matching to rest on. An array keeps the order explicit and visible. With five entries, a linear scan costs nothing worth measuring.

I also considered deriving the keyword from the scene name, for example by taking the middle segment between underscores. That fails on the data. "MainMenu_SA" would yield "mainmenu" rather than "menu", and so the match would narrow. A scene name that contains "menu" but not "mainmenu" would stop resolving to `Menu`. The keywords are a separate piece of information from the scene names, so they stay explicit as a third column in the row.

The row type is a small private struct with three readonly fields and a constructor. It never leaves the class, so it does not need to be public. No other file has to learn about it. The public constants stay exactly as they are, because other code refers to them or to their literal values, and `Patcher` passes "MainMenu_SA" directly to `GotoLevel`. The table refers to the constants rather than repeating the strings. Because they are `const`, there is no static initialisation-order concern when the readonly array is built.

The row order must match the current chain: Mine, Engineering, Orbit, Transition, Menu. That preserves first-hit behaviour for any name containing more than one keyword. I am keeping the existing comment about case-insensitive, first-hit-wins matching, and adding a note on the table that its order is what decides ties. The comment in `TypeToName` about types without a scene still holds and stays attached to the throw.

Some values under the current lines, worked through by hand. "SubChunks_Space_SA" lowercases to "subchunks_space_sa". That string fails "mine" and "engineering", contains "space", and gives `LevelType.Orbit`. Under the new loop, the Mine and Engineering rows fail, the Orbit row's keyword "space" matches, and the result is again `Orbit`. "MainMenu_SA" lowercases to "mainmenu_sa". That string contains no "mine", since the letters run m-a-i-n-m-e-n-u. It contains no "engineering", "space" or "transition" either, but it does contain "menu". Both versions return `Menu`. "Finale_cutscene" matches none of the five keywords, so the old chain reaches its else branch and the loop runs out. Both give `Unknown`, as the existing comment says.

In the other direction, `TypeToName(LevelType.Engineering)` hits the Engineering case today and returns "SubChunks_Engineering_SA". The loop finds the Engineering row and returns the same constant. `TypeToName(LevelType.Unknown)` falls to the default today and throws `System.Exception` with the message "Could not parse LevelType to a scene name.". In the new code, no row has type `Unknown`, so the loop ends and the same throw runs with the same message. `GotoLevel(LevelType)` relies on that throw and keeps getting it.

`GotoLevel`, `Restart`, the ratings table and `IsFinalSceneUnlocked` do not need to change. `GotoLevel` and `Restart` only go through `TypeToName` or `currentLevelType`, and those keep their signatures and results. `NameToType` stays public with the same parameter, since several scripts call it on `Application.loadedLevelName`. Like today, it still throws on a null argument because `ToLower` runs first. I am not changing that, because the refactor should not alter behaviour.

A test should pin down the round trip for each table row. `NameToType(TypeToName(t))` should return `t` for Mine, Engineering, Orbit, Transition and Menu. It should also cover case-insensitivity, for example "SUBCHUNKS_MINE_SA" giving `Mine`, and `Unknown` for "Finale_cutscene". It should check that `TypeToName(LevelType.Unknown)` still throws with the unchanged message. A further case for a name containing two keywords would lock in the ordering. For instance, "mine_menu" must give `Mine`, not `Menu`.

Finally, the comment above the scene constants should point readers to the table. That way the next person adding a scene knows to add a row there rather than extend a switch or a chain that no longer exists. The file header's description of mapping level types to scene names and back by substring remains accurate, so it stays as written.

@@ -11,6 +11,8 @@
 /// Utilty class for load and other miscellaneous operations.
 /// </summary>
 public static class LevelManager {
+	// Scene names. Every scene that has a LevelType is also listed in the scenes table below,
+	// which drives both NameToType and TypeToName.
 	public const string MINE = "SubChunks_Mine_SA";
 	public const string ENGINEERING = "SubChunks_Engineering_SA";
 	public const string SPACE = "SubChunks_Space_SA";
@@ -48,41 +50,48 @@
 		LevelType.Mine, LevelType.Engineering, LevelType.Orbit
 	};
 
+	/// <summary>
+	/// A level type together with its scene name and the lower-case keyword that identifies it.
+	/// </summary>
+	private struct SceneInfo {
+		public readonly LevelType type;
+		public readonly string sceneName;
+		public readonly string keyword;
+
+		public SceneInfo(LevelType pType, string pSceneName, string pKeyword) {
+			type = pType;
+			sceneName = pSceneName;
+			keyword = pKeyword;
+		}
+	}
+
+	// Order matters: NameToType returns the first entry whose keyword the name contains.
+	private static readonly SceneInfo[] scenes = new SceneInfo[]{
+		new SceneInfo(LevelType.Mine,			MINE,			"mine"),
+		new SceneInfo(LevelType.Engineering,	ENGINEERING,	"engineering"),
+		new SceneInfo(LevelType.Orbit,			SPACE,			"space"),
+		new SceneInfo(LevelType.Transition,		TRANSITION,		"transition"),
+		new SceneInfo(LevelType.Menu,			MENU,			"menu")
+	};
+
 	public static LevelType NameToType(string pName) {
 		// Matching is case-insensitive and the first hit wins: SubChunks_Mine_SA gives Mine, while
 		// Finale_cutscene matches nothing and gives Unknown.
 		pName = pName.ToLower();
-		if(pName.Contains("mine")) {
-			return LevelType.Mine;
-		} else if(pName.Contains("engineering")) {
-			return LevelType.Engineering;
-		} else if(pName.Contains("space")) {
-			return LevelType.Orbit;
-		} else if(pName.Contains("transition")) {
-			return LevelType.Transition;
-		} else if(pName.Contains("menu")) {
-			return LevelType.Menu;
-		} else {
-			return LevelType.Unknown;
+		foreach(SceneInfo scene in scenes) {
+			if(pName.Contains(scene.keyword))
+				return scene.type;
 		}
+		return LevelType.Unknown;
 	}
 
 	public static string TypeToName(LevelType pType) {
-		switch(pType) {
-			case LevelType.Mine:
-				return MINE;
-			case LevelType.Engineering:
-				return ENGINEERING;
-			case LevelType.Orbit:
-				return SPACE;
-			case LevelType.Transition:
-				return TRANSITION;
-			case LevelType.Menu:
-				return MENU;
-			default:
-				// Any type without a scene, such as Unknown, throws.
-				throw new System.Exception("Could not parse LevelType to a scene name.");
+		foreach(SceneInfo scene in scenes) {
+			if(scene.type == pType)
+				return scene.sceneName;
 		}
+		// Any type without a scene, such as Unknown, throws.
+		throw new System.Exception("Could not parse LevelType to a scene name.");
 	}
 
 	private static void SaveAndLoadLevel(string pName) {
